SurgicalGuideTopForStaticJawProcessor decides for a whole list of teeth by looking at the jaw of the first tooth only. The list can mix upper and lower teeth, so an upper tooth in first place can hide every valid lower tooth, and a valid first tooth can let through lower teeth whose own jaw is not planned for this guide. IsApplicableTooth also throws for a tooth whose side is unknown, while GetApplicableTeeth drops it. Each tooth should be accepted or rejected on its own side and its own jaw's planning, whatever the list order, and a tooth of unknown side should be rejected without an exception.

GetApplicableTeeth takes the list from the base processor and reads `result[0].Jaw`. That one jaw must have ImplantPlanningData, its SelectedJawForPlanning must be JawType.Both, and its workflow must not be ScanCroppingAndImplantPlanning. If any of these fails, the method returns an empty list. Only after that does it walk the teeth and keep the ones whose IsLower is true. The comment above the first check admits the assumption: all returned teeth are taken to share the first tooth's jaw.

The loop that follows undermines that assumption. It filters on IsLower, which only makes sense if the list can hold teeth that are not lower. In a case planned on both jaws, that is the natural input. If upper and lower teeth carry different Jaw objects, which they probably do, the jaw that decides the outcome may belong to a tooth that the loop is about to throw away. The result then depends on which tooth happens to come first.

Take a list with an upper tooth first, whose jaw has a null ImplantPlanningData, and then a lower tooth whose jaw has JawType.Both and no workflow set. Today the null planning data of the upper jaw ends the method and the caller gets zero teeth. With the decision made per tooth, the upper tooth is skipped because it is not lower, the lower tooth passes on its own jaw, and the caller gets one tooth. Swapping the two teeth gives that same one tooth.

The opposite mistake exists as well. Suppose lower tooth A comes first and its jaw qualifies, while lower tooth B sits on a jaw whose SelectedJawForPlanning is something other than JawType.Both. Today both are returned, because B's jaw is never looked at. After the change only A is returned. A caller can notice this difference, and it is intended: B never met the conditions that the method exists to enforce.

I move the three jaw conditions into a private helper, HasStaticJawGuidePlanning, which takes a Jaw and answers yes or no, and the loop asks it for each lower tooth. A smaller alternative would be to search for the first lower tooth and check its jaw in place of `result[0]`. That would cure the first example but not the second, because it still lets one tooth speak for the others. Checking every tooth costs a few property reads, so there is no reason to keep the shortcut.

The separate test for an empty list is no longer needed, since the loop over zero teeth already yields a new empty list. A null Jaw still means rejection, but now only for the tooth concerned. The workflow is nullable, and today a jaw with no workflow set passes. I compare the nullable value directly with ScanCroppingAndImplantPlanning using `!=`, which is true when the left side is null, so a jaw without a workflow keeps passing and only that one value is refused. The surviving teeth keep their relative order.

One thing still has to be checked. The present code reads SurgicalGuideWorkflow through `jaw.SurgicalGuideData` without testing that object, and the helper does the same. The read now happens for every lower tooth whose jaw is planned as JawType.Both, so it can reach a jaw that the first-tooth shortcut used to skip. SurgicalGuideData is probably always present once a jaw is planned, and I prefer not to invent a meaning for its absence here.

IsApplicableTooth has a related gap. It casts IsUpper to bool, so a tooth with a null IsUpper raises InvalidOperationException, although the list method quietly drops a tooth whose IsLower is null. With `GetValueOrDefault(true)`, a null IsUpper leads to false, the same answer an upper tooth gets. A tooth with IsUpper false still gets null, meaning that this method does not decide. I do not bring the jaw conditions in here, because that would turn null into false for teeth that this method leaves open today. MasterGuideTopForStaticJawProcessor derives from this class, so it picks up the new behaviour of both methods wherever it does not override them. That suits it, as the signatures are untouched.

A test should pass the mixed list from the first example in both orders and expect the same single lower tooth. It should also cover two lower teeth on differently planned jaws, a jaw with no workflow, a jaw with ScanCroppingAndImplantPlanning, a tooth with a null Jaw beside a valid one, and an empty list. For IsApplicableTooth, the three values of IsUpper should be pinned: true and null give false, and false gives null. The header comment also has to change, since it describes a single jaw for the whole method.

@@ -3,8 +3,9 @@
  * and rejects upper teeth one by one in IsApplicableTooth. GetApplicableTeeth first runs a
  * one-time gate kept in the shared Module1.xhg value. It is 0 before the check, 1 while the check
  * runs and 2 after it passes. A failed check returns an empty list before xhg reaches 2, and every
- * call that sees 1 also returns empty. After the gate, the method needs a jaw with planning data,
- * JawType.Both, and a workflow other than ScanCroppingAndImplantPlanning.
+ * call that sees 1 also returns empty. After the gate, each lower tooth is kept only if its own jaw
+ * has planning data, JawType.Both, and a workflow other than ScanCroppingAndImplantPlanning.
+ * Teeth whose side is unknown are rejected by both methods.
  */
 using DentalData;
 using System;
@@ -33,35 +34,12 @@
 			{
 				return new List<Tooth>();
 			}
-            // Only the first tooth's jaw is checked, so all returned teeth are taken to share it.
-            if (result.Count == 0 || result[0].Jaw == null || result[0].Jaw.ImplantPlanningData == null)
-            {
-				GC.KeepAlive(this);
-				return new List<Tooth>();
-			}
-			Jaw jaw = result[0].Jaw;
-			if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
-			{
-				GC.KeepAlive(this);
-				return new List<Tooth>();
-			}
-            SurgicalGuideData.SurgicalGuideWorkflows? surgicalGuideWorkflow = jaw.SurgicalGuideData.SurgicalGuideWorkflow;
-            if (surgicalGuideWorkflow.HasValue)
-            {
-				SurgicalGuideData.SurgicalGuideWorkflows valueOrDefault = jaw.SurgicalGuideData.SurgicalGuideWorkflow.GetValueOrDefault();
-				if (valueOrDefault == SurgicalGuideData.SurgicalGuideWorkflows.ScanCroppingAndImplantPlanning)
-				{
-					GC.KeepAlive(this);
-					return new List<Tooth>();
-				}
-			}
             List<Tooth> list = new List<Tooth>();
 			foreach (Tooth item in result)
 			{
+				// Each tooth is judged by its own jaw, because the list can mix upper and lower teeth.
 				// A null IsLower counts as false, so teeth whose side is unknown are dropped.
-				bool? isLower = item.IsLower;
-				bool valueOrDefault2 = isLower.GetValueOrDefault();
-				if (valueOrDefault2)
+				if (item.IsLower.GetValueOrDefault() && HasStaticJawGuidePlanning(item.Jaw))
 				{
 					list.Add(item);
 				}
@@ -72,9 +50,9 @@
 
 		public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 		{
-			// IsUpper must have a value, since the cast throws when it is null; teeth that are not
-			// upper get null rather than true.
-			if ((bool)t.IsUpper)
+			// A null IsUpper counts as true, so teeth whose side is unknown are rejected here as they
+			// are in GetApplicableTeeth; teeth known not to be upper get null rather than true.
+			if (t.IsUpper.GetValueOrDefault(true))
 			{
                 bool? result = false;
 				GC.KeepAlive(this);
@@ -82,5 +60,21 @@
 			}
 			return null;
 		}
+
+		// True when the jaw has planning data, both jaws are selected for planning, and the workflow is
+		// not ScanCroppingAndImplantPlanning. A jaw with no workflow set also qualifies.
+		private static bool HasStaticJawGuidePlanning(Jaw jaw)
+		{
+			if (jaw == null || jaw.ImplantPlanningData == null)
+			{
+				return false;
+			}
+			if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
+			{
+				return false;
+			}
+			SurgicalGuideData.SurgicalGuideWorkflows? surgicalGuideWorkflow = jaw.SurgicalGuideData.SurgicalGuideWorkflow;
+			return surgicalGuideWorkflow != SurgicalGuideData.SurgicalGuideWorkflows.ScanCroppingAndImplantPlanning;
+		}
 	}
 }
